The device parser forgets everything between calls, so a line that arrives split across two reads is parsed as two separate messages. The first half is dispatched as if it were complete, often with a cut-off name or number. The second half is usually not recognised and is dropped. When only the CR of a CR LF ends one read, the next read starts with a stray LF. Lines cut between reads should be joined and parsed once, as a whole. A device that never sends CR LF must not make the parser hold an ever-growing amount of data.

Today SetMessage copies the incoming segment, cuts it on CR LF with Split and dispatches every piece through MessageReceived.Parse. Split has no memory. When the last delimiter does not end the buffer, the bytes after it become a final piece. The comment there says it plainly: a partial line is parsed as if it were complete. The header comment says the same at file level: no state is kept, so a split line becomes two messages. Reads from a stream socket or serial port do not line up with the device's lines. A long seat_state or individual_vote line, or a burst of many short ones, will sometimes straddle two reads.

Take a concrete case. One read delivers "mic_on 12 Ja" and the next delivers "n\r\n". Under the present lines the first call finds no delimiter, so Split returns the whole 12 bytes as one piece. That raises a microphone-on event for seat 12 with the name "Ja". The second call yields the piece "n". Its type word matches no known type, so it probably falls into the default branch and nothing happens. The user sees a wrong name and never a correction.

A nastier case is a read that ends between CR and LF, such as "mic_off 3\r" followed by "\nmic_off 4\r\n". In the first call Split matches the CR, reaches the end and returns "mic_off 3\r" as the tail. That probably still works, since Convert.ToInt32 tolerates trailing white space. In the second call the LF does not match the first delimiter byte, so it stays in the first piece, "\nmic_off 4". Its type word then carries a leading line feed and is most likely not recognised, so seat 4's mic-off is lost.

The fix that fits the parser's job is to carry the unterminated tail over to the next call. I keep the bytes after the last CR LF in a private field and put them in front of the next buffer before splitting. Joining before splitting matters, because it handles the CR/LF straddle for free. The held "mic_off 3\r" plus "\nmic_off 4\r\n" becomes "mic_off 3\r\nmic_off 4\r\n", and Split finds both delimiters normally. In the first example the first call dispatches nothing and holds 12 bytes. The second call builds "mic_on 12 Jan\r\n" and raises one mic-on event for seat 12 with the name "Jan".

I considered gluing pieces together after splitting, for example by remembering only the last piece as a string. That breaks on the CR/LF straddle, because the CR has already been treated as content. It also works on decoded text instead of bytes, which MessageReceived.Parse would have to redo. Working at the byte level, before Split, keeps the rest of the pipeline unchanged.

Split is private and static, so I can change how it reports the tail. Instead of adding the tail to the list, it hands it back through an out parameter named remainder. When nothing follows the last delimiter, remainder is an empty segment at the end of the array. That way SetMessage decides what to do with the tail, and Split stays a pure function with no knowledge of the parser's state. Its doc comment has to change: "ab\r\ncd" now gives the piece "ab" and the remainder "cd", instead of two pieces. The "\r\n\r\nab\r\n" example still gives only "ab", now with an empty remainder.

A parser that only waits for a terminator can be made to hold data forever by a device or line that never sends CR LF. So I cap the carried-over bytes at a constant, MaxPendingLength, set to 4096. That is far above any line the cases here read. When the remainder is longer than that, it is appended to the list and dispatched as it stands, after the complete lines. That is exactly what happens today, so the worst case degrades to present behaviour rather than to unbounded growth. A remainder at or below the limit is copied into the pending field with ToArray. That copy is needed because the joined array is local to the call.

The joined array replaces message.ToArray(). I allocate one array of the pending length plus message.Count. The pending bytes go in with Buffer.BlockCopy and the segment with AsSpan().CopyTo. Both come from System, which the file already imports. The pieces from Split still point into a fresh copy and never into the caller's buffer, so the comment about that stays true in substance, though I reword it. I clear the pending field right after copying it into the joined array. Then I set it from the remainder before any line is dispatched. If a handler or a Convert.ToInt32 throws partway through the lines, the tail is not lost. The next call still starts with it, and the exception still leaves SetMessage as it does today.

One behaviour visibly changes for callers. A buffer that ends without CR LF no longer raises its last event immediately. The event comes when the terminator arrives. For a device that terminates every line, as the Split call here assumes, this is only the removal of wrong events. I describe it as intended in the doc comments, not as a side effect. The SetMessage summary now says that a trailing partial line is held, and that an over-long tail is dispatched as a last line.

The comments that become false need mending. The file header says no state is kept between calls. The class summary says the parser holds no per-message state. Split's summary describes the final piece. The tail comment inside Split says a partial line is parsed as complete. All four now describe the carried-over tail. The class is registered as transient, so each resolved parser has its own pending bytes. Probably one parser serves one connection's receive loop, which calls SetMessage in sequence. I add no locking. Whether the consumer ever shares one instance between connections or calls it from several threads still has to be checked.

For debugging, the existing trace already shows each dispatched line's bytes when a logger exists and Settings.Debug is on. Without some sign of the hold, a line that seems to vanish would be confusing. So under the same condition I write one trace line giving the number of bytes being held. It uses the same "App <- Device" prefix, does not change what is logged for dispatched lines, and adds nothing when debugging is off.

Edge cases worth stating. An empty incoming segment with nothing pending gives no lines and no remainder, as today. An empty segment with something pending splits the pending bytes alone. Since they contain no CR LF, they are held again, which is harmless. A buffer made only of a leading LF after a held CR completes the previous line. A remainder of exactly 4096 bytes is held, and one of 4097 is dispatched; the comparison is strictly greater than. A reconnect that leaves a stale half-line pending would prefix it to the first new line. Clearing it on reconnect would need a method on the interface, which I leave out of this change.

Tests should pin down the following. A mic_on split as "mic_on 12 Ja" and "n\r\n" raises exactly one event, with the name "Jan", and only on the second call. "mic_off 3\r" followed by "\nmic_off 4\r\n" raises mic-off for seat 3 and then for seat 4. A buffer of several complete lines still raises them in order, with nothing held. A tail longer than the limit is dispatched in the same call, and the pending state is empty afterwards. Finally, when a line in the middle throws, the held tail still completes on the next call.

@@ -3,8 +3,9 @@
  * and each line is wrapped as a MessageReceived whose type selects a case. That case reads the
  * remaining space-separated fields, or a regular-expression match, and calls one handler on the
  * matching category of Events. Several types have two layouts, and the case raises either a plain
- * seat event or the Nfc variant depending on whether a pattern matches. No state is kept between
- * calls, so a line split across two buffers is handled as two separate messages.
+ * seat event or the Nfc variant depending on whether a pattern matches. The only state kept between
+ * calls is the tail after the last CR LF of a buffer. It is put in front of the next buffer, so a
+ * line split across two buffers is parsed once, as a whole.
  */
 using Microsoft.Extensions.Logging;
 using ralreRo.Helper.Global;
@@ -27,8 +28,8 @@
 namespace Renvelia.MXC.Wired.Parser;
 
 /// <summary>
-/// Holds no per-message state; everything it needs comes from the bytes given to SetMessage and the
-/// injected Settings.
+/// Apart from the unterminated tail carried over to the next SetMessage call, everything it needs
+/// comes from the bytes given to SetMessage and the injected Settings.
 /// </summary>
 sealed class RenveliaMXCWiredParser : IRenveliaMXCWiredParser
 {
@@ -49,6 +50,20 @@
     /// </summary>
     private RenveliaMXCWiredParserEvents _events = new();
 
+    /// <summary>
+    /// Upper bound for carried-over bytes. A tail longer than this is dispatched as it stands
+    /// instead of being held, so a device that never sends CR LF cannot grow the held data without
+    /// limit.
+    /// </summary>
+    private const int MaxPendingLength = 4096;
+
+    /// <summary>
+    /// Bytes after the last CR LF of the previous buffer. They are put in front of the next buffer
+    /// given to SetMessage, so a line cut between two reads, even between its CR and LF, is split
+    /// and parsed once.
+    /// </summary>
+    private byte[] _pending = Array.Empty<byte>();
+
     public RenveliaMXCWiredParser(ILogger<RenveliaMXCWiredParser> logger, Settings settings)
     {
         _logger = logger;
@@ -58,11 +73,12 @@
     /// <summary>
     /// Cuts arr at each occurrence of the delimiter sequence and returns views into arr without
     /// copying, leaving the delimiters out. Empty pieces, from a leading delimiter or two
-    /// delimiters in a row, are dropped, and any bytes after the last delimiter form a final piece.
-    /// For example "ab\r\ncd" gives "ab" then "cd", and "\r\n\r\nab\r\n" gives only "ab". The
-    /// delimiter must hold at least one byte.
+    /// delimiters in a row, are dropped. Any bytes after the last delimiter are not in the list;
+    /// they come back through remainder, which is empty when arr ends with the delimiter.
+    /// For example "ab\r\ncd" gives "ab" with remainder "cd", and "\r\n\r\nab\r\n" gives only "ab"
+    /// with an empty remainder. The delimiter must hold at least one byte.
     /// </summary>
-    static List<ArraySegment<byte>> Split(byte[] arr, byte[] delimiter)
+    static List<ArraySegment<byte>> Split(byte[] arr, byte[] delimiter, out ArraySegment<byte> remainder)
     {
         List<ArraySegment<byte>> list = new();
 
@@ -105,26 +121,50 @@
             }
         }
 
-        // A tail with no terminating CR LF is still returned, so a partial line is parsed as if it
-        // were complete.
-        if (startPos < arr.Length)
-        {
-            list.Add(new ArraySegment<byte>(arr, startPos, arr.Length - startPos));
-        }
+        // A tail with no terminating delimiter is handed back separately, so the caller can hold
+        // it until the rest of the line arrives.
+        remainder = startPos < arr.Length
+            ? new ArraySegment<byte>(arr, startPos, arr.Length - startPos)
+            : new ArraySegment<byte>(arr, arr.Length, 0);
 
         return list;
     }
 
     /// <summary>
-    /// Splits the segment on CR LF and dispatches each line in order. If a line lacks a field that
-    /// its case indexes, or holds a non-number where Convert.ToInt32 is applied, the exception
-    /// leaves this method and the following lines of the same buffer are not dispatched.
+    /// Puts the tail held from the previous call in front of the segment, splits the result on
+    /// CR LF and dispatches each complete line in order. Bytes after the last CR LF are held for
+    /// the next call, unless they exceed MaxPendingLength, in which case they are dispatched as a
+    /// last line. If a line lacks a field that its case indexes, or holds a non-number where
+    /// Convert.ToInt32 is applied, the exception leaves this method and the following lines of the
+    /// same buffer are not dispatched; the held tail is kept.
     /// </summary>
     public void SetMessage(ArraySegment<byte> message)
     {
-        // ToArray copies the segment, so the pieces from Split refer to that copy rather than to
+        // The held tail goes first, so a line cut between two reads is joined before splitting.
+        // The joined array is a fresh copy, so the pieces from Split refer to it rather than to
         // the caller's buffer.
-        var messages = Split(message.ToArray(), new byte[] { 13, 10 });
+        var data = new byte[_pending.Length + message.Count];
+        Buffer.BlockCopy(_pending, 0, data, 0, _pending.Length);
+        message.AsSpan().CopyTo(data.AsSpan(_pending.Length));
+        _pending = Array.Empty<byte>();
+
+        var messages = Split(data, new byte[] { 13, 10 }, out var remainder);
+
+        // A tail without CR LF is kept for the next call. Only when it is longer than
+        // MaxPendingLength is it parsed as it stands, after the complete lines.
+        if (remainder.Count > MaxPendingLength)
+        {
+            messages.Add(remainder);
+        }
+        else if (remainder.Count > 0)
+        {
+            _pending = remainder.ToArray();
+
+            if (_logger is not null && _settings.Debug)
+            {
+                _logger.LogTrace($"App <- Device Holding {_pending.Length} bytes without CR LF until the next buffer");
+            }
+        }
 
         foreach (var msg in messages)
         {
